The Windows job wrapper can only kill its processes in one way, by being disposed. Disposing also throws the job away, so a caller that wants to stop every child server, for example to restart them, has to create a new job afterwards. There is also no way to ask how many processes are still inside the job, so nobody can check that a shutdown actually emptied it. Add a way to kill everything in the job while keeping the job usable, and a way to read how many processes are still alive in it.

Today the class creates an unnamed job in its constructor and sets kill-on-close on it in `FijarMatarAlCerrar`. After that it offers assignment through the two `Asignar` overloads and a membership check through `Contiene`. Its only way of ending processes is `Dispose`. That method closes the handle, which kills every assigned process because of the limit, and then sets `_mango` to zero and `_vivo` to false. Once that happens, both `Asignar` overloads and `Contiene` return false straight away because of their `!_vivo` guard. The object is finished.

Killing and discarding are therefore tied together. The owner of the MCP children keeps one `TrabajoDeWindows` in a field, assigns each transport's process to it when `Disponible` is true, and disposes it at the end. To stop all children and start fresh ones, that owner would have to dispose the job, replace the field with a new instance, and hope the new job can be created and configured. Windows already has a call that ends every process in a job and leaves the job open: `TerminateJobObject`. With it the job stays as it is, kill-on-close included, and new processes can be assigned to it right away.

The second gap is observation. `Contiene` answers whether one given `Process` is inside. It cannot tell whether grandchildren are still running. Catching grandchildren is the whole reason the class exists, as its own summary says. The job keeps basic accounting information, and its `ActiveProcesses` field is the count I need. Reading it through `QueryInformationJobObject` with information class 1 (JobObjectBasicAccountingInformation) lets a caller, or a test, see whether the job really emptied.

I could instead walk the process tree and call `Contiene` on every process. That is slow, open to races, and it needs a `Process` for each grandchild, which the callers do not have. Asking the job itself is one call. For the kill, I could loop over known processes and call `Kill` on each, but that has the same weakness the summary describes: killing one by one leaves behind the descendants it does not know about. The job-wide terminate has none of these problems.

The additions follow the file's existing patterns. The new class number sits next to `INFO_LIMITES_EXTENDIDOS` as `INFO_CONTABILIDAD_BASICA = 1`, with the same kind of comment tying the class to its struct. The two imports follow the existing `DllImport` declarations, using `nint` handles and `SetLastError = true`. The query takes an `nint` buffer like `SetInformationJobObject` does. The property allocates with `Marshal.AllocHGlobal`, reads back with `Marshal.PtrToStructure` using `typeof`, which matches the `Marshal.SizeOf(typeof(...))` style already in use, and frees in a `finally` block. The last argument, the returned length, is optional, and I pass `IntPtr.Zero`.

The accounting structure is not defined anywhere I can rely on, so I declare it as a private nested struct with sequential layout. It has four 64-bit times, then `TotalPageFaultCount`, `TotalProcesses`, `ActiveProcesses` and `TotalTerminatedProcesses` as 32-bit unsigned values, 48 bytes in all. The 64-bit fields come first, so sequential layout matches the native one on both x86 and x64. Keeping the struct private and nested means it cannot clash with the extended-limit struct the file already uses, which probably lives elsewhere in the namespace.

`ProcesosActivos` returns an `int`, and -1 means the count cannot be known. That happens when `_vivo` is false, because the job was never created or configured or was already disposed, or when the query call fails. This matches the file's habit of answering falsy instead of throwing, as `Contiene` does. It differs on one point: zero is a meaningful answer, an empty job, so the failure value has to be something else. Casting the `uint` count to `int` is safe because no job holds anywhere near two billion processes.

`Terminar` takes an exit code with a default of 1, so a bare call stays short. It returns false when `_vivo` is false, and otherwise returns whatever `TerminateJobObject` reports. It does not touch `_mango` or `_vivo`, so `Disponible` stays true and both `Asignar` overloads keep working afterwards. Kill-on-close was set on the job object itself, not on the processes, so it still applies to processes assigned after a terminate. `Dispose` therefore keeps its meaning and its comment stays accurate.

One edge case needs to be stated plainly. `TerminateJobObject` returns before every process has actually exited, so `ActiveProcesses` may still be above zero for a moment right after the call. I note this in a comment on `Terminar`. A caller that needs certainty should poll `ProcesosActivos` until it reaches zero. I chose not to make `Terminar` block. The class blocks nowhere else, and a wait policy with timeouts belongs to the caller. Calling `Terminar` on an empty job is harmless and returns true.

Here is a concrete case. A job is created, and two MCP servers are assigned, one of which spawned a helper of its own. Today the only choices are to do nothing or to call `Dispose`. Disposing kills all three, after which `Disponible` is false and `Asignar(proceso)` returns false for the next server. With the new members, `ProcesosActivos` first reads 3. `Terminar()` returns true and, after a short wait, `ProcesosActivos` reads 0. `Disponible` is still true, and assigning a freshly started server succeeds, so `ProcesosActivos` reads 1.

The second case is a failure. If `CreateJobObject` failed in the constructor, `_vivo` was never set. `ProcesosActivos` then returns -1 and `Terminar` returns false, without touching a zero handle. After `Dispose` the results are the same, because `Dispose` clears `_vivo`. Existing callers change in no way. Construction, `Disponible`, both `Asignar` overloads, `Contiene` and `Dispose` behave exactly as before, and the class summary gains one sentence naming the new abilities.

A test on Windows should start a process that spawns a child, assign only the parent, and check that `ProcesosActivos` counts both. It should then call `Terminar`, poll until the count is zero, and confirm that both processes have exited while `Disponible` is still true. After that it should assign a new process and see the count rise to 1. Finally, after `Dispose`, it should check that `ProcesosActivos` gives -1 and `Terminar` gives false.

@@ -13,6 +13,9 @@
 /// El Job se crea con <c>KILL_ON_JOB_CLOSE</c>: al cerrarse su handle, también
 /// cuando el proceso que lo creó se cae, los procesos asignados mueren con él.
 /// Si el Job no se puede crear o configurar, <c>Disponible</c> da falso.
+///
+/// El Job también se puede vaciar sin cerrarlo con <c>Terminar</c>, y <c>ProcesosActivos</c>
+/// dice cuántos procesos siguen dentro.
 /// </summary>
 public class TrabajoDeWindows : IDisposable
 {
@@ -21,6 +24,10 @@
     /// </summary>
     private const int INFO_LIMITES_EXTENDIDOS = 9;
     private const int MATAR_AL_CERRAR = 0x00002000;
+    /// <summary>
+    /// 1 is the JobObjectBasicAccountingInformation class; read with JOBOBJECT_BASIC_ACCOUNTING_INFORMATION.
+    /// </summary>
+    private const int INFO_CONTABILIDAD_BASICA = 1;
 
     private IntPtr _mango;
     private bool _vivo;
@@ -40,9 +47,44 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(nint mango);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool TerminateJobObject(nint job, uint codigoSalida);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool QueryInformationJobObject(nint job, int clase, nint info, uint tamano, nint devuelto);
+
     public bool Disponible
     {
         get { return _vivo; }
+    }
+
+    /// <summary>
+    /// Cuántos procesos siguen vivos dentro del trabajo; -1 si no se puede saber.
+    /// </summary>
+    public int ProcesosActivos
+    {
+        get
+        {
+            if (!_vivo)
+            {
+                return -1;
+            }
+            int tamano = Marshal.SizeOf(typeof(JOBOBJECT_BASIC_ACCOUNTING_INFORMATION));
+            IntPtr puntero = Marshal.AllocHGlobal(tamano);
+            try
+            {
+                if (!QueryInformationJobObject(_mango, INFO_CONTABILIDAD_BASICA, puntero, (uint)tamano, IntPtr.Zero))
+                {
+                    return -1;
+                }
+                JOBOBJECT_BASIC_ACCOUNTING_INFORMATION info = (JOBOBJECT_BASIC_ACCOUNTING_INFORMATION)Marshal.PtrToStructure(puntero, typeof(JOBOBJECT_BASIC_ACCOUNTING_INFORMATION));
+                return (int)info.ActiveProcesses;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(puntero);
+            }
+        }
     }
 
     public TrabajoDeWindows()
@@ -119,6 +161,21 @@
         }
     }
 
+    /// <summary>
+    /// Mata todos los procesos del trabajo sin cerrarlo; el trabajo sigue disponible para
+    /// asignar procesos nuevos. Falso si no se pudo.
+    /// </summary>
+    public bool Terminar(uint codigoSalida = 1)
+    {
+        if (!_vivo)
+        {
+            return false;
+        }
+        // TerminateJobObject returns before every process has exited; ProcesosActivos may
+        // still count them for a short while.
+        return TerminateJobObject(_mango, codigoSalida);
+    }
+
     public void Dispose()
     {
         if (_mango == IntPtr.Zero)
@@ -149,4 +206,17 @@
             Marshal.FreeHGlobal(puntero);
         }
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct JOBOBJECT_BASIC_ACCOUNTING_INFORMATION
+    {
+        public long TotalUserTime;
+        public long TotalKernelTime;
+        public long ThisPeriodTotalUserTime;
+        public long ThisPeriodTotalKernelTime;
+        public uint TotalPageFaultCount;
+        public uint TotalProcesses;
+        public uint ActiveProcesses;
+        public uint TotalTerminatedProcesses;
+    }
 }
